The customer totals model carries the aging buckets as separate nullable amounts, but offers no way to ask how much of a customer's balance is older than a given age. Every consumer has to add the buckets itself, and a single null bucket turns a plain sum into null. Let callers get the amount older than 30, 60, 90 or 120 days directly from the model. Empty buckets should be ignored, a customer with no value in any relevant bucket should still give null rather than 0, and any other day count should be rejected. Existing properties and the loading of records must stay unaffected.

The model holds the aging figures as independent nullable doubles: Current_Amount, the dated buckets, Over_120_Days_Amount and Future_Aging_Amount. The header comment says outright that the object has no behaviour of its own, so the most common question asked of an aging report, how much is older than some number of days, has to be answered by whoever holds the object. The client hands these objects out through GetAllArmMasterCustomerTotalsTm, so each consumer of that call would have to repeat the same addition and pick the right buckets each time.

The addition is easy to get wrong because of nulls. The comment above Current_Amount states that null means no value and is different from 0. In C#, adding nullable doubles with plus yields null as soon as one operand is null, so a consumer who writes the obvious expression loses the whole figure over one empty bucket. The opposite shortcut, replacing each null with 0, reports 0 for a customer who has no aging values at all, and that erases the very distinction the comment draws.

Take a customer with 100 in Days_Amount_3160, null in Days_Amount_6190, 50 in Days_Amount_91120 and 25 in Over_120_Days_Amount. Today a plain sum of those four gives null. With the new method, asking for 30 gives 175, asking for 60 or for 90 gives 75, and asking for 120 gives 25. For a freshly constructed instance, all four questions give null, where a sum with nulls coalesced to 0 would claim 0.

I want this as a method and not as a handful of computed properties. The query map registers this type by name against the ARM_MASTER__CUSTOMER_TOTALS table, and property names are probably matched to columns when records are loaded, so a getter-only property with no column behind it could disturb that. A method is not picked up by code that enumerates properties, and it also takes the age as an argument, which spares the class four near-identical members. It follows that every existing property keeps its name, type and accessors.

The argument can only take the values where one bucket ends and the next begins. Asking for 45 days would need part of Days_Amount_3160, and nothing in a single bucket total says how to split it. Rounding to the nearest boundary would return a believable figure for a different question, so I prefer an ArgumentOutOfRangeException that says which ages work. The same applies to 0: I leave it out because the oldest edge of Current_Amount is not something its name states, and guessing there would be worse than refusing.

Future_Aging_Amount stays out of every result, since an amount that has not started to age cannot be older than 30 days. Negative buckets, such as credits, are simply added with their sign, so the result can be lower than one of its parts or even below zero. The result stays a double like the amounts it comes from, so the binary rounding described in the existing comment carries over; switching to decimal only here would make the figure look more exact than its inputs.

The summing itself goes into one small private helper that starts from null and only becomes a number once it meets a bucket with a value. I avoid the standard nullable Sum from LINQ because it returns 0 for a sequence made only of nulls, which is exactly the case I need to keep apart. The 120 case needs no sum and returns Over_120_Days_Amount as it stands, null included.

Two comments have to change with this. The header can no longer claim the object has no behaviour, nor that nothing validates input, so I narrow the second claim to the setters. The comment on amounts should say how nulls are treated in the sum. Tests should pin the mixed example above at all four ages, the all-null instance, a bucket holding a real 0 with the rest null giving 0, Future_Aging_Amount having no influence, and 45 and 0 both throwing.

@@ -1,9 +1,9 @@
 /*
  * Holds one customer's receivable totals, aging buckets, billing, adjustment, cash-receipt,
- * retainage, finance-charge and last-activity values as a plain mutable object with no behaviour
- * of its own. Every property is a public auto-implemented get/set, so nothing validates input or
- * keeps one figure consistent with another. A freshly constructed instance has every property
- * null.
+ * retainage, finance-charge and last-activity values as a plain mutable object whose only
+ * behaviour is adding up its aging buckets by age. Every property is a public auto-implemented
+ * get/set, so no setter validates input or keeps one figure consistent with another. A freshly
+ * constructed instance has every property null.
  */
 namespace PriviNia.Partners.Sage300Cre.Odbc.Models.Timberline
 {
@@ -18,7 +18,9 @@
     
     /// <summary>
     /// Amounts are double rather than decimal, so sums use binary floating point: adding 0.1 and
-    /// 0.2 gives 0.30000000000000004, not 0.3. Null means no value, which is different from 0.
+    /// 0.2 gives 0.30000000000000004, not 0.3. Null means no value, which is different from 0;
+    /// GetAmountOlderThan keeps that difference by skipping null buckets and returning null when
+    /// none of the buckets it needs has a value.
     /// </summary>
     public double? Current_Amount { get; set; }
     
@@ -31,6 +33,28 @@
     public double? Over_120_Days_Amount { get; set; }
     
     public double? Future_Aging_Amount { get; set; }
+    
+    /// <summary>
+    /// Adds the aging buckets that lie wholly beyond the given age. Only 30, 60, 90 and 120 are
+    /// accepted, because a bucket holds one total that cannot be split at a day inside it.
+    /// Future_Aging_Amount is never included.
+    /// </summary>
+    public double? GetAmountOlderThan(int days)
+    {
+      switch (days)
+      {
+        case 30:
+          return SumAmounts(Days_Amount_3160, Days_Amount_6190, Days_Amount_91120, Over_120_Days_Amount);
+        case 60:
+          return SumAmounts(Days_Amount_6190, Days_Amount_91120, Over_120_Days_Amount);
+        case 90:
+          return SumAmounts(Days_Amount_91120, Over_120_Days_Amount);
+        case 120:
+          return Over_120_Days_Amount;
+        default:
+          throw new System.ArgumentOutOfRangeException("days", days, "Days must be 30, 60, 90 or 120.");
+      }
+    }
     
     public double? Customer_Adjustment_Amount { get; set; }
     
@@ -131,5 +155,21 @@
     public string Customer_Totals_Notes { get; set; }
     
     public string Customer_Totals_File_Lnks { get; set; }
+    
+    /// <summary>
+    /// Unlike the + operator on double?, one null does not make the sum null; only all nulls do.
+    /// </summary>
+    private static double? SumAmounts(params double?[] amounts)
+    {
+      double? total = null;
+      foreach (double? amount in amounts)
+      {
+        if (amount.HasValue)
+        {
+          total = total.GetValueOrDefault() + amount.Value;
+        }
+      }
+      return total;
+    }
   }
 }
